A protocol-2 watcher gets a relayClientsChanged push whenever anything in the client list differs, and that includes a timestamp that has merely been refreshed. Someone who only cares which relay clients exist, and on which port and pid, has to filter those notices out. Let a watch request carry an optional boolean `ignoreTimestamps`. With it set to true, a refreshed timestamp, or a reordering caused by one, must not trigger a push, while real changes still do. Pushes should confirm that the option is in effect. Requests without it must behave exactly as they do today.

The push side of this host works by comparison. Publish reads the current clients, serializes the whole list to JSON, and returns early when that text equals lastSnapshot and force is false. The timer drives this once a second, so any difference in the text becomes a relayClientsChanged message with reason "changed", or "removed" when the list is empty. That is simple and misses nothing, but it treats every field of a client as equally interesting.

The timestamp is the field that spoils this. It belongs to each client entry, and it exists to be refreshed: a relay probably rewrites its file regularly so that the host keeps regarding it as live. Each such rewrite alters the serialized text, so a watcher is told that the clients changed when the same clients are still there on the same ports. The comment on lastSnapshot speaks of publishing only real changes, and for many consumers a refreshed timestamp is not one.

Take two clients: a with port 5001, pid 10 and timestamp 1000, and b with port 5002, pid 20 and timestamp 2000. After the initial push, a refreshes its timestamp to 3000. Under the present lines the new JSON text contains 3000 where the old one had 1000, the strings differ, and a push goes out. If b then moves to 4000, another one follows. Neither tells the watcher anything about where to connect.

I don't want to drop the timestamp from the comparison for everybody. A consumer may use those pushes to keep its own idea of freshness, and taking them away silently would alter behaviour that an existing extension may rely on. So this has to be something the watcher asks for, and the watch request is the natural place to ask. Handle looks only at type and protocolVersion when deciding to start watching, so one more optional key fits beside them without a new message type or a new protocol number.

The choice belongs to the subscription, not to the process. I therefore set the field on every accepted watch request instead of only switching it on. A second watch request without the key returns the host to the present comparison. Since Handle follows with Publish("initial", true), the forced push stores a snapshot in whichever form now applies, so a text built under the old setting is never compared with one built under the new setting.

Leaving the timestamp out is not quite enough. The comment on Handle speaks of the newest client, and the list is probably sorted newest first, so two clients that refresh in turn can swap places. Comparing the list in the order received would then still see a change even with the timestamps gone. In the new mode I serialize each client separately, sort those strings ordinally and join them. Sorting the finished strings also settles the case of two entries sharing an id, because no tie on a single field is left to decide.

With that, the example above gives one entry for a with its id, port 5001 and pid 10, and one for b with its id, port 5002 and pid 20. After a refreshes to 3000, and again after b refreshes to 4000, the joined text is identical and Publish returns without writing. If a instead comes back on port 5003, its entry differs and the push goes out. The message still carries the complete client list from ReadClients, current timestamps included, because only the comparison text is reduced.

The join uses a newline, which is safe as a separator because a newline inside a JSON string is escaped. An empty list gives an empty string in this mode where the plain mode gives a pair of brackets. That does no harm: the first push is forced, a later tick that still finds nothing compares empty with empty and stays quiet, and the first client to appear produces non-empty text. The last client going away gives a different text again, so the "removed" notice with error not_running is still sent.

A watcher also needs to know whether its wish was understood. A host that ignores the key would answer with the usual initial push and then go on reporting every refresh. I therefore put ignoreTimestamps with the value true into each push while the option is on, and leave the key out otherwise. Messages to watchers that never ask for the option keep precisely the keys they have now.

For the value itself I accept only a real JSON true. A string "true", the number 1, null or a missing key all leave the option off. This matches how Handle treats the type, which has to be an actual string to count. Rejecting the whole request over a malformed option would be harsher than useful, and the missing confirmation in the push already shows that the option is off.

Two limits are worth knowing. Only the top-level timestamp is left out, so any other field that a relay refreshes regularly would still cause pushes; I'd rather not guess at further names. A watcher using the option must also not expire clients by the timestamp it last received, since it no longer hears about refreshes. It can send an ordinary non-watch request for a current list, because that branch neither consults the option nor touches lastSnapshot. The programs that start the host call Run without arguments, so nothing changes for them.

A test should pin down both modes. With the option, refreshing one timestamp so that the order flips should yield no push, while a changed port, a new client and the last client leaving should each yield one, all carrying ignoreTimestamps true. Without it, or with the string "true", a refreshed timestamp must still produce a push, and the key must be absent. A last case should send a watch request with the option and then one without it, and check that pushes for refreshed timestamps resume.

@@ -2,7 +2,8 @@
  * Runs as a stdin/stdout host. It reads UTF-8 JSON requests, each framed with a 4-byte
  * little-endian length, and answers each one with the live relay clients found as JSON files in a
  * per-user directory. After a protocol-2 watch request, it also pushes a notice whenever that
- * client list changes. Run drives the read loop and a one-second timer, and both take the same
+ * client list changes; the request can ask that refreshed timestamps alone do not count as a
+ * change. Run drives the read loop and a one-second timer, and both take the same
  * lock, so Handle, Publish and Write never overlap and output frames never interleave. The
  * companion static class copies the running executable into a per-user folder named by its SHA-256
  * hash, rejecting reparse points anywhere on the path.
@@ -35,10 +36,15 @@
         private readonly string clientsDirectory;
         private readonly Stream output;
         /// <summary>
-        /// Serialized client list last sent, compared so that timer ticks only publish real
-        /// changes; guarded by sync.
+        /// Comparison text of the client list last sent, as built by Snapshot, so that timer ticks
+        /// only publish real changes; guarded by sync.
         /// </summary>
         private string lastSnapshot = "";
+        /// <summary>
+        /// Taken from the latest watch request. While set, timer ticks push only when a client
+        /// appears, goes away or changes in something other than its timestamp; guarded by sync.
+        /// </summary>
+        private bool ignoreTimestamps;
         /// <summary>
         /// Set by a valid watch request and cleared on output failure or end of input; the timer
         /// reads it under sync.
@@ -110,12 +116,16 @@
         /// an "initial" push. Any other message, including null or non-object JSON, gets a one-shot
         /// reply: not_running with an empty list, or the list plus the newest client's port, pid
         /// and timestamp.
+        /// A watch request may carry "ignoreTimestamps": true. Every watch request sets the option
+        /// afresh, so a later one without it goes back to pushing on refreshed timestamps too.
         /// </summary>
         private void Handle(Dictionary<string, object> message) {
             object type, version;
             if (message != null && message.TryGetValue("type", out type) && (type as string) == "watchRelayClients"
                 && message.TryGetValue("protocolVersion", out version) && Number(version) == 2) {
                 watching = true;
+                // Set before the forced push below, which stores a snapshot in the matching form.
+                ignoreTimestamps = IsTrue(message, "ignoreTimestamps");
                 Publish("initial", true);
                 return;
             }
@@ -126,11 +136,12 @@
 
         /// <summary>
         /// force skips the unchanged-snapshot check. An empty list always reports reason "removed"
-        /// and adds error not_running.
+        /// and adds error not_running. While timestamps are ignored, the message also carries
+        /// ignoreTimestamps true, which tells the watcher that its option is in effect.
         /// </summary>
         private void Publish(string reason, bool force) {
             List<Dictionary<string, object>> clients = ReadClients();
-            string snapshot = json.Serialize(clients);
+            string snapshot = Snapshot(clients);
             if (!force && snapshot == lastSnapshot) return;
             lastSnapshot = snapshot;
             Dictionary<string, object> message = new Dictionary<string, object> {
@@ -138,7 +149,29 @@
                 { "clients", clients }
             };
             if (clients.Count == 0) message["error"] = "not_running";
+            if (ignoreTimestamps) message["ignoreTimestamps"] = true;
             Write(message);
+        }
+
+        /// <summary>
+        /// Builds the text that decides whether the client list has changed. Normally this is the
+        /// whole list as JSON. With ignoreTimestamps it holds one line of JSON per client without
+        /// the top-level timestamp. The message itself always carries the full clients.
+        /// </summary>
+        private string Snapshot(List<Dictionary<string, object>> clients) {
+            if (!ignoreTimestamps) return json.Serialize(clients);
+            List<string> entries = new List<string>();
+            foreach (Dictionary<string, object> client in clients) {
+                Dictionary<string, object> entry = new Dictionary<string, object>();
+                foreach (KeyValuePair<string, object> field in client) {
+                    if (field.Key != "timestamp") entry.Add(field.Key, field.Value);
+                }
+                entries.Add(json.Serialize(entry));
+            }
+            // A refreshed timestamp can also move a client within the list, so the order must not
+            // count either. JSON escapes newlines, which makes "\n" a safe separator.
+            entries.Sort(StringComparer.Ordinal);
+            return String.Join("\n", entries);
         }
 
         /// <summary>
@@ -181,6 +214,14 @@
         /// NaN, which makes every validity comparison fail.
         /// </summary>
         private static double Number(object value) { return value is int || value is long || value is decimal || value is double ? Convert.ToDouble(value) : Double.NaN; }
+        /// <summary>
+        /// Only a JSON true switches an option on. A missing key, null, a string or a number
+        /// leaves it off.
+        /// </summary>
+        private static bool IsTrue(Dictionary<string, object> message, string key) {
+            object value;
+            return message.TryGetValue(key, out value) && value is bool && (bool)value;
+        }
         private static void RemoveInvalid(string file) { try { File.Delete(file); } catch { } }
 
         /// <summary>
